The admin edit page contains the same database read twice: once to fill in the username and email, and once to fetch the stored password. Each copy sets up its own data object, walks the rows, skips NULL columns and closes everything. Filling the form also converts the id from the query string a second time right after storing it. Any correction to how the record is read or released has to be made in both places. The page should read an administrator's record in one place only, with the form contents, the kept password and the handling of NULL columns exactly as today.

AdminUserProfile and GetCurrentPassword do the same job with different columns. Each creates a clsAdmin, sets IntAdmin, calls GetAdminDetails, loops over the reader, copies every column that is not DBNull, then closes the reader and calls dbclose. Only the column names and the destination of the values differ. The setup, the NULL rule and the cleanup are written out twice, and nothing keeps the two copies in step.

There is a smaller repetition inside AdminUserProfile. It stores Convert.ToInt32(Request.QueryString["id"]) in AdminID and then runs the same conversion again for IntAdmin. GetCurrentPassword already uses AdminID for that. Once the read is shared, the stored id is the natural single source for both callers, and the second conversion has no purpose, because it can only give the value that has just been stored.

I want one private method, GetAdminValues, that takes the wanted column names and returns their text in the same order. It can be the present body of GetCurrentPassword with the fixed column replaced by a loop over the names, so the object setup and the cleanup stay as they stand. AdminUserProfile then asks for vcUsername and vcEmail, and GetCurrentPassword asks for vcPassword. The form fill and the password lookup keep their own names and meaning, and the sentence at the top of the file gains a mention of the shared read.

The other shape I considered is a helper that returns the open SqlDataReader. That would share only three lines of setup, and each caller would still have to loop, test for DBNull, close the reader and call dbclose on a clsAdmin it would also need to be handed. The cleanup is the part I most want written once, so the helper should finish with the reader before it returns. Plain strings are enough for the callers, since both already call ToString on what they read.

The detail that needs care is NULL. Today a NULL vcUsername or vcEmail leaves the text box untouched, while a NULL vcPassword, or no row at all, makes GetCurrentPassword return an empty string. If the helper turned NULL into an empty string, the form fill would start assigning to boxes it now leaves alone. So an entry stays null when no value was found, AdminUserProfile assigns only entries that are not null, and GetCurrentPassword turns null into "". If several rows came back, the last value that is not NULL would win, as it does in both loops now.

Take a record with vcUsername "editor1" and vcEmail NULL. At present the loop sets txtUserName.Text to "editor1" and skips txtEmail. With the shared read the returned array holds "editor1" and null, the first is assigned and the second is skipped, so the form looks the same. For a record whose vcPassword is NULL, the present code returns the initial "", and the new code gets null in the only entry and also returns "". A request with id=abc fails in both cases at the first conversion, before any data object is created.

One thing does shift in order: the text boxes are filled after the reader and connection are closed instead of during the loop. The values are already copied into strings by then, so nothing depends on the open reader. AdminUserProfile remains public with the same signature, and the back-office tests that open the page, through the list link or with an id in the query string, still run the same fill from the same id.

A test should pin down that opening the page for an existing administrator shows that record's username and email, and that submitting with both password boxes blank leaves the stored password unchanged. A record with a NULL email is worth a case too, since the null entry is where the two callers differ: the email box should stay as it was while the username is still filled. The id alone should decide which record appears, so opening the page for two administrators in turn is a useful check.

@@ -3,7 +3,8 @@
  * query string into AdminID, which ViewState carries across postbacks, and fills the form. The
  * submit handler then checks the password and saves through clsAdmin.AdminUpdate, redirecting to
  * the admin list on success. Leaving both password boxes blank keeps the stored password, which
- * GetCurrentPassword fetches again.
+ * GetCurrentPassword fetches again. The form fill and that fetch both read the record through
+ * GetAdminValues.
  */
 using System;
 using System.ComponentModel;
@@ -46,37 +47,39 @@
 			// Convert.ToInt32 gives 0 when the id is missing and throws on text that is not a
 			// number.
 			AdminID = Convert.ToInt32(Request.QueryString["id"]);
-			clsAdmin objAdmin=new clsAdmin();
-			objAdmin.IntAdmin = Convert.ToInt32(Request.QueryString["id"]);
-			SqlDataReader dr=objAdmin.GetAdminDetails();
-			while(dr.Read())
-			{
-				if(dr["vcUsername"] != System.DBNull.Value)
-					txtUserName.Text = dr["vcUsername"].ToString();
-				if(dr["vcEmail"]!=System.DBNull.Value)
-					txtEmail.Text= dr["vcEmail"].ToString();
-			
-			}
-			dr.Close();
-			objAdmin.dbclose();
-			objAdmin = null;
+			string[] values = GetAdminValues("vcUsername", "vcEmail");
+			if(values[0] != null)
+				txtUserName.Text = values[0];
+			if(values[1] != null)
+				txtEmail.Text = values[1];
 		}
 
-		private string GetCurrentPassword()
+		// Reads the given columns of the administrator in AdminID and returns their text in the
+		// same order. An entry is null when the column is NULL or no record was found.
+		private string[] GetAdminValues(params string[] columns)
 		{
-			string password = "";
+			string[] values = new string[columns.Length];
 			clsAdmin objAdmin=new clsAdmin();
 			objAdmin.IntAdmin = AdminID;
 			SqlDataReader dr=objAdmin.GetAdminDetails();
 			while(dr.Read())
 			{
-				if(dr["vcPassword"] != System.DBNull.Value)
-					password = dr["vcPassword"].ToString();
+				for(int i = 0; i < columns.Length; i++)
+				{
+					if(dr[columns[i]] != System.DBNull.Value)
+						values[i] = dr[columns[i]].ToString();
+				}
 			}
 			dr.Close();
 			objAdmin.dbclose();
 			objAdmin = null;
-			return password;
+			return values;
+		}
+
+		private string GetCurrentPassword()
+		{
+			string password = GetAdminValues("vcPassword")[0];
+			return password != null ? password : "";
 		}
 
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
